The insurance policy contract spells every optional value in the long generic form, `System.Nullable<...>`. Most of each such line is wrapper text, so the underlying type and the member name are hard to pick out, and it is easy to miss which values may be absent. Please use C#'s usual short notation for optional value types throughout the interface, including method parameters. The comment on the policy type should also say that the value is optional. Types, names, accessors and member order must stay exactly as they are, so that implementers and callers need no change.

The interface describes a policy record in which nearly every non-string value may be missing. Twenty properties and one method parameter say so by writing out `System.Nullable<...>`. That is correct C#, but it is the long spelling of something the language has its own notation for. In a contract that is almost entirely a list of members, the spelling matters more than it would inside a method body, because reading the list is the main thing anyone does with it.

The cost shows when the lines sit together. `FlagUsoPromiscuo`, `FlagCondominiale`, `Condizione1` and `Condizione2` all begin with the same `System.Nullable<bool>`, so the eye has to pass the wrapper before it reaches the name. It also blurs a distinction that counts: `RecordVersion` is a plain `int` and always has a value, while `Durata` is an integer that may be absent. With the short form that contrast becomes `int` against `int?`, which is about as direct as the language allows.

I want the `?` suffix everywhere, not only on the simple types. A half-converted interface would be worse than the present one, since a reader would wonder whether the two spellings mean different things. So the nine booleans, the two integers, the one short, the seven dates and the one Guid all change together, and so does the `Progressivo` parameter of `GetNewCmpCopy`. That parameter should match the `Progressivo` property, because the two plainly carry the same kind of value.

For the dates and the Guid I keep the `System.` qualifier and write `System.DateTime?` and `System.Guid?`. Going down to the bare names is tempting, but that is a different sort of change: a bare name is resolved through whatever namespaces are in scope, whereas the qualified one names the type it names today. Removing the generic wrapper is purely notation, and I prefer that nothing in this work depends on name lookup. The remaining qualifier is short and no longer hides the member name.

The compiler treats `T?` on a value type as exactly `System.Nullable<T>`, so this is one type with two spellings, not a conversion between two types. Take a policy whose `Durata` is 12. Under the present declaration, `HasValue` is true and `Value` is 12; under `int?` both answers are the same. If `Durata` is null, `HasValue` is false either way. Likewise `GetNewCmpCopy("A1", null)` binds to the same method with the same parameter type before and after, and an argument of 3 is lifted to the nullable integer as it is now.

It follows that implementing classes do not have to move in step. A class that still declares `System.Nullable<int> Progressivo` satisfies an interface member declared as `int? Progressivo`, because the signatures are identical. The callers I know of lean on even less: one loops over the results of `home.FindCmp()` as `ICmp_Assicurazione`, and another implements `Remove` on a collection of that interface. Neither mentions the spelling of a property type, so both compile and behave as they do today.

There is one piece of prose to put right alongside the declarations. The comment on `dTipoPolizza` calls `TipoPolizza` a settable short, although the property is a nullable short. Someone relying on the comment could assume that a policy always has a type code. Writing `short?` there makes the comment agree with the property and uses the same notation as the declaration. The rest of that comment, that the policy type is changed through `TipoPolizza`, still holds.

What I leave alone is deliberate. `dtAgg` keeps its getter only, the other nullable properties keep both accessors, and the members keep their order. I also do not ask whether some of these flags ought to be nullable at all. A missing `FlagAnnullata` may well mean something different from false to the code that stores or displays it, and tightening it to a plain `bool` would break implementers and change results. That is a question about the data, not about notation.

As for testing, the main check is that the whole program builds without touching any implementing class. If I wanted something more explicit, a small reflection test could pin the types: the property type of `TipoPolizza` equals `typeof(System.Nullable<short>)`, that of `GuidOggetto` equals `typeof(System.Nullable<System.Guid>)`, and the second parameter of `GetNewCmpCopy` equals `typeof(System.Nullable<int>)`. These assertions should hold both before and after, which is precisely the point. A behavioural test would add little, since an interface has no behaviour of its own to exercise.

@@ -13,39 +13,39 @@
         public partial interface ICmp_Assicurazione : IDataCmp, ICmp
     {
         string IDAnagrafica { get; set; }
-        System.Nullable<int> Progressivo { get; set; }
-        System.Nullable<System.DateTime> DataStipula { get; set; }
+        int? Progressivo { get; set; }
+        System.DateTime? DataStipula { get; set; }
         string CompagniaAssicurazione { get; set; }
         string NumeroPolizza { get; set; }
-        System.Nullable<int> Durata { get; set; }
+        int? Durata { get; set; }
         string Contraente { get; set; }
         string Assicurato { get; set; }
-        System.Nullable<bool> FlagConversione { get; set; }
+        bool? FlagConversione { get; set; }
         string Annotazioni { get; set; }
-        System.Nullable<System.Guid> GuidOggetto { get; set; }
-        System.Nullable<System.DateTime> DataCreazione { get; set; }
-        System.Nullable<System.DateTime> DataCancellazione { get; set; }
-        System.Nullable<System.DateTime> DataUltimaModificaDati { get; set; }
-        System.Nullable<short> TipoPolizza { get; set; }
-        System.Nullable<System.DateTime> DataScadenza { get; set; }
+        System.Guid? GuidOggetto { get; set; }
+        System.DateTime? DataCreazione { get; set; }
+        System.DateTime? DataCancellazione { get; set; }
+        System.DateTime? DataUltimaModificaDati { get; set; }
+        short? TipoPolizza { get; set; }
+        System.DateTime? DataScadenza { get; set; }
         string OperatoreCreazione { get; set; }
         /// <summary>
-        /// dTipoPolizza has a getter only, next to the settable short TipoPolizza, so policy type
+        /// dTipoPolizza has a getter only, next to the settable short? TipoPolizza, so policy type
         /// is changed through TipoPolizza.
         /// </summary>
         string dTipoPolizza { get; }
-        System.Nullable<bool> FlagVistoFedele { get; set; }
-        System.Nullable<bool> FlagAnnullata { get; set; }
-        System.Nullable<System.DateTime> DataAnnullamento { get; set; }
+        bool? FlagVistoFedele { get; set; }
+        bool? FlagAnnullata { get; set; }
+        System.DateTime? DataAnnullamento { get; set; }
         string OperatoreAnnullamento { get; set; }
-        System.Nullable<bool> FlagGeneratoDaPorting { get; set; }
-        System.Nullable<bool> FlagUsoPromiscuo { get; set; }
-        System.Nullable<bool> FlagCondominiale { get; set; }
+        bool? FlagGeneratoDaPorting { get; set; }
+        bool? FlagUsoPromiscuo { get; set; }
+        bool? FlagCondominiale { get; set; }
         string OperatoreModifica { get; set; }
-        System.Nullable<bool> Condizione1 { get; set; }
-        System.Nullable<bool> Condizione2 { get; set; }
-        System.Nullable<bool> CondizioniPresenti { get; set; }
-        System.Nullable<System.DateTime> dtAgg { get; }
+        bool? Condizione1 { get; set; }
+        bool? Condizione2 { get; set; }
+        bool? CondizioniPresenti { get; set; }
+        System.DateTime? dtAgg { get; }
         int RecordVersion { get; }
 
         /// <summary>
@@ -56,7 +56,7 @@
         IChildCmpColl_Assicurazione_Contraenti Contraenti { get; }
         ICmp_Utente UtenteCD { get; set; }
 
-        ICmp_Assicurazione GetNewCmpCopy(string IDAnagrafica, System.Nullable<int> Progressivo);
+        ICmp_Assicurazione GetNewCmpCopy(string IDAnagrafica, int? Progressivo);
         ICmp_Assicurazione GetNonWritableCmpCopy();
         void CopyTo(ICmp_Assicurazione cmp);
         void CopyTo(ICmp_Assicurazione cmp, bool includeChildren);
